The clipboard round-trip tests only ever send one short ASCII line, "copied on the first computer", plus a one-line answer. Real clipboards hold text with line breaks of both kinds, tabs, surrounding spaces, quotes and markup characters, accented and non-Latin scripts, and characters outside the basic plane. Nothing checks that such text arrives unchanged, with the hash the sender would compute. The answer sent back from the second computer is also never checked for echoes. Tests are wanted that cover both gaps on Google Drive, in a form the other cloud tests can reuse.

Today `SendAndReceive` builds two `ClipboardManager` instances and checks a careful sequence for the first text. The receiver gets it, the hash equals `ClipboardManager.CreateTextState(...).Hash` for the same string, and then neither side repeats itself: the receiver does not send it back, the same cloud file is not applied twice, and the sender neither takes its own text back nor resends it. The second half of the method then sends "and an answer from the second" the other way and stops once the sender has read it. The echo rules that were checked so carefully for the first text are never checked for the answer, and the result of that last `Receive` is not even checked.

The bigger gap is the content itself. Every byte ever exchanged is plain ASCII on a single line. A clipboard sync tool is exactly the kind of code where text quietly changes on its way through serialization, file upload and download. Line endings get normalized, trailing whitespace gets trimmed, characters get escaped for markup, and text gets re-encoded badly enough to break surrogate pairs. Nothing in the present lines would notice any of that. For example, "line one\r\nline two\nline three" coming back as "line one\nline two\nline three" would pass unseen, because that string is never sent.

I want one list of awkward texts held once in the class as a private static readonly array. It will hold a mixed \r\n and \n text, a text with leading spaces and a trailing tab and space, one with double and single quotes, angle brackets and an ampersand, one in German, Spanish, Russian and Chinese, and one with a character written as \U0001F600, which becomes a surrogate pair in a .NET string. I leave the empty string out on purpose. What an empty clipboard should do is a question of behaviour, not of whether text arrives intact, and this test should not pin it down.

A new internal static helper sits next to `SendAndReceive` with the same shape: it takes the two clouds and builds its own sender and receiver. For each text it checks that `Send` returns true with `Ok`, and that `Receive` on the other side returns a non-null state whose `Data` equals the text exactly. It also checks that `Hash` equals what `CreateTextState` gives for the original, and that a second `Receive` on either side returns null. Comparing the hash as well as the data matters. If the receiving side hashed a changed string, its echo detection would disagree with the sender's, and text would start to bounce.

I considered folding these texts into `SendAndReceive` itself, but that method is shared. The Dropbox and OneDrive tests call `ConnectTwice` and then `SendAndReceive` with nothing else, so a change there would quietly make their tests longer and harder to read when they fail. A separate helper keeps the existing check meaning what it says. Each sibling can opt in with one line when it is ready, and until then what they call behaves as before. A new Google Drive fact uses its own `StandInServer` and a fresh `ConnectTwice`, so it starts from an empty cloud and does not depend on the order the facts run in.

For the answer in `SendAndReceive`, I add the same checks that guard the first text, in the other direction. The result of the sender's receive must be `Ok`. The sender, now holding the answer on its clipboard, must not send it again. Neither `sender.Receive(first, ...)` nor `receiver.Receive(second, ...)` may return it again. These follow exactly the rules the method already asserts for the first text, so they fix no new behaviour. They only close the asymmetry. The summary comment then says that the answer goes back and that neither side repeats itself in either direction.

With the new lines, sending "  leading and trailing whitespace\t " must come back as that exact 35-character string, not trimmed to 31 characters. For the emoji text, the Data compare fails if the surrogate pair is split or replaced with a question mark, and the Hash compare fails if the two sides disagree on bytes. Each text is sent only after the previous one has been received, so the receiver never has two pending files. The test therefore assumes nothing about whether the cloud keeps only the latest clipboard.

@@ -7,6 +7,15 @@
 {
     public class ClipboardTests
     {
+        private static readonly string[] UnusualTexts =
+        {
+            "line one\r\nline two\nline three",
+            "  leading and trailing whitespace\t ",
+            "quotes \" ' and <angle brackets> & ampersands",
+            "Grüße, ¿qué tal? Привет, 你好",
+            "a face \U0001F600 outside the basic plane",
+        };
+
         /// <summary>
         /// Two computers signed in to the same account, each with its own app-data folder.
         /// </summary>
@@ -23,8 +32,8 @@
         }
 
         /// <summary>
-        /// Sends from one computer, receives on the other, and checks that neither side repeats
-        /// itself.
+        /// Sends from one computer, receives on the other, answers back, and checks that neither
+        /// side repeats itself in either direction.
         /// </summary>
         internal static void SendAndReceive(Cloud first, Cloud second)
         {
@@ -54,6 +63,38 @@
 
             Assert.True(receiver.Send(second, "and an answer from the second", out result));
             Assert.Equal("and an answer from the second", sender.Receive(first, out result).Data);
+            Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+
+            // The answer is not bounced back or applied twice either.
+            Assert.False(sender.Send(first, "and an answer from the second", out result));
+            Assert.Null(sender.Receive(first, out result));
+            Assert.Null(receiver.Receive(second, out result));
+        }
+
+        /// <summary>
+        /// Sends texts that a single ASCII line does not exercise and checks that each one arrives
+        /// unchanged, with the hash the sender would compute, and only once.
+        /// </summary>
+        internal static void SendAndReceiveUnusualText(Cloud first, Cloud second)
+        {
+            var sender = new ClipboardManager();
+            var receiver = new ClipboardManager();
+            AppOrCloudInitializationResult result;
+
+            foreach (var text in UnusualTexts)
+            {
+                Assert.True(sender.Send(first, text, out result));
+                Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+
+                var received = receiver.Receive(second, out result);
+                Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+                Assert.NotNull(received);
+                Assert.Equal(text, received.Data);
+                Assert.Equal(ClipboardManager.CreateTextState(text).Hash, received.Hash);
+
+                Assert.Null(receiver.Receive(second, out result));
+                Assert.Null(sender.Receive(first, out result));
+            }
         }
 
         [Fact]
@@ -66,5 +107,16 @@
                 SendAndReceive(first, second);
             }
         }
+
+        [Fact]
+        public void UnusualTextSurvivesTheRoundTripThroughGoogleDrive()
+        {
+            using (new StandInServer())
+            {
+                Cloud first, second;
+                ConnectTwice(CloudType.GoogleDrive, out first, out second);
+                SendAndReceiveUnusualText(first, second);
+            }
+        }
     }
 }
